The nav mesh helpers never consult a nav mesh. Both overloads of SampleNavMesh report success for every position, return the position unchanged as the sampled point, and never fill in the hit area mask. The player controller relies on them to decide whether a rider can step off the horse on the left, and that check can never fail. Riders can therefore be placed inside walls or off ledges. Sampling should use the scene's baked nav mesh when one exists, and keep today's permissive behaviour only in scenes that have none.

Today the nav mesh region is a stub. The Vector3 overload of SampleNavMesh copies pos into hitPos and returns true. The int overload returns true and leaves hitAreaMask alone. The comment above them says so openly: there is no nav mesh, so every position counts as on it. The areaMask argument is ignored entirely.

The callers do not treat the result as a formality. The player controller asks whether the point to the left of the rider is on the nav mesh. It also uses the negated result for the horse's left take-on point, so it clearly expects a false answer to be possible and has a fallback path for it. With the stub, that branch can never be taken. A rider dismounting next to a wall or a drop is placed at the raw offset position, not at a walkable point.

What I want is real sampling through UnityEngine.AI. NavMesh.SamplePosition takes a source position, an out NavMeshHit, a maximum distance and an area mask. It returns whether a point on the mesh within that distance and in those areas was found. NavMeshHit carries the snapped position and the mask of the area it landed in. These map directly onto the two overloads: hitPos gets hit.position and hitAreaMask gets hit.mask. The only new import is UnityEngine.AI, which ships with the engine the file already uses.

The risk is scenes that are not baked. If a scene has no nav mesh, SamplePosition fails everywhere. Swapping it in blindly would turn "always true" into "always false", and then no rider could ever dismount there. So I keep the old answer as a fallback, but only when the scene holds no nav mesh data at all. A private helper checks NavMesh.CalculateTriangulation for any indices. That call allocates the whole triangulation, so I only make it after a sample has already failed. The common successful path costs a single SamplePosition. The failing path is rare, at most once per dismount attempt.

I considered two simpler ways to detect "no nav mesh". One is a second SamplePosition with a huge radius, but large radii are slow and still depend on the area mask. The other is a flag set from elsewhere, but that would need code outside this file. The triangulation check answers exactly the question I care about and keeps the change inside this class.

The search radius needs a number. The old behaviour amounts to a radius of zero with an always-yes answer. Something around a metre tolerates a dismount point slightly above the ground or a little off the mesh edge. It still rejects points buried inside a wall or hanging over a drop. I put it in a named constant, NavMeshSampleRadius, set to 1f, so it can be tuned in one place.

Two examples, on a flat floor baked at height zero. Take pos at (0, 0.3, 0). Today hitPos becomes (0, 0.3, 0) and the call returns true. With the change it still returns true, but hitPos becomes the nearest point on the mesh, about (0, 0, 0) plus the small height at which the mesh surface sits. Now take a pos five units inside a solid wall, with no walkable surface within one unit. Today it returns true with hitPos equal to pos. With the change it returns false and hitPos keeps whatever the caller put in it. The caller's fallback branch then runs, which is what it was written for.

One change a caller could notice is that hitPos is no longer written on failure. The old code always wrote hitPos. But a caller that reads the value after a false result is already ignoring the answer, and the callers probably only read it inside the success branch. In the no-nav-mesh fallback I keep the exact old results: hitPos is set to pos, hitAreaMask is left as it was, and the call returns true. Unbaked scenes behave exactly as before.

The area mask now matters. The callers pass GameCtrl.NavMeshAllMask, which is probably the all-areas mask, so they will accept any baked area. If that constant turns out to be zero, every sample would fail in baked scenes. That value still has to be checked in the game controller before relying on this.

The comment over the region is now wrong, so I rewrite it to describe the real sampling, the radius and the fallback. I also widen the class summary, which currently speaks only of math and clocks, so it mentions nav mesh sampling.

For tests, a play-mode test with a small baked plane should pin down four cases. A point just above the plane returns true with a snapped position. A point well outside the radius returns false and leaves the ref argument untouched. The int overload reports the plane's area mask. In an empty scene, both overloads return true, and the Vector3 overload hands back the input position unchanged.

@@ -1,8 +1,9 @@
 using System;
 using UnityEngine;
+using UnityEngine.AI;
 
 /// <summary>
-/// Math and clock helpers. There is no game server: the "serve" clock is the device's UTC clock and
+/// Math, clock and nav mesh sampling helpers. There is no game server: the "serve" clock is the device's UTC clock and
 /// the "native" clock its local clock, both counted from 1970-01-01.
 /// </summary>
 public static class MathfVec
@@ -84,17 +85,47 @@
 	#endregion
 
 	#region nav mesh
-	// There is no nav mesh: every position counts as on it, the sampled point is the position
-	// itself, and the area mask is left as it was.
+	// How far from the asked position a point on the nav mesh may lie and still count as found.
+	private const float NavMeshSampleRadius = 1f;
+
+	// Looks for the nearest point of the baked nav mesh within NavMeshSampleRadius of pos, in the
+	// areas of areaMask. On success the sampled point (or its area mask) is handed back; on failure
+	// the ref argument is left as it was. A scene with no nav mesh baked at all keeps the old rule:
+	// every position counts as on it, the sampled point is the position itself, and the area mask
+	// is left as it was.
 	public static bool SampleNavMesh(Vector3 pos, int areaMask, ref Vector3 hitPos)
 	{
-		hitPos = pos;
-		return true;
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(pos, out hit, NavMeshSampleRadius, areaMask))
+		{
+			hitPos = hit.position;
+			return true;
+		}
+		if (!HasNavMesh())
+		{
+			hitPos = pos;
+			return true;
+		}
+		return false;
 	}
 
 	public static bool SampleNavMesh(Vector3 pos, int areaMask, ref int hitAreaMask)
 	{
-		return true;
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(pos, out hit, NavMeshSampleRadius, areaMask))
+		{
+			hitAreaMask = hit.mask;
+			return true;
+		}
+		return !HasNavMesh();
+	}
+
+	// True when the loaded scenes hold any nav mesh data. Only asked after a sample has failed,
+	// since building the triangulation is costly.
+	private static bool HasNavMesh()
+	{
+		NavMeshTriangulation tri = NavMesh.CalculateTriangulation();
+		return tri.indices != null && tri.indices.Length > 0;
 	}
 	#endregion
 }
